Stopping a minion while it is still leaving its house leaves it in a broken in-between state. ForceStop halts the movement and reopens the claimed cell, but the minion stays touch-locked, half faded and stranded between two cells, while its recorded row and column still name the starting cell. Calling ForceStop after the exit has finished, or a second time, also reopens a cell that this state no longer holds. We want an interrupted exit to be undone fully, with the minion opaque and touchable where it started, and no effect when no exit is running.

The exit is a small transaction. The state picks a neighbour cell, closes it so other minions skip it, locks touch, then moves and fades the minion while a tween runs. Completion settles everything: the new cell is recorded, depth is reordered, touch is unlocked and the travel state takes over. ForceStop is the other way out, and it settles only part of that. It stops the tween and sets the claimed cell back to Open, and nothing more.

Three things are therefore left over when the stop lands mid-tween. TouchLock is cleared only in the completion callback, so once the tween is stopped nothing in this state will clear it. The sprite keeps whatever alpha the last update gave it. The transform stays at the last interpolated point, even though the minion's row and column are recorded only on completion and so still describe the starting cell.

Suppose the minion starts at local position (10, 4), the exit cell resolves to (14, 8), and ForceStop arrives when progress is 0.25. With the present lines the last update places the minion at (11, 5) with alpha 0.25, and that is where it stays, touch-locked and three quarters transparent. Under the new behaviour the same call puts it back at (10, 4) with alpha 1 and TouchLock false, and the claimed cell is Open as before.

The second fault is about ownership. ForceStop decides whether to reopen a cell by checking that _exitCell is not null, but neither completion nor ForceStop itself ever clears that field. Say an exit finishes in row 3, column 5. The field still points there, so a later ForceStop on this state marks that cell Open although the minion may be standing in it, or another one may have claimed it since. A repeated ForceStop after an interrupted exit does the same. With the new lines both calls find no claim and return without touching the grid.

I want _exitCell to mean one thing: the cell held by the exit in progress. That makes the existing null check trustworthy and avoids a separate running flag that would have to be kept in step with it. Both endings need the same bookkeeping, namely dropping the tween, dropping the claim and unlocking touch, so I put those in one small private method that completion and ForceStop share. A third ending added later then has an obvious thing to call.

For the interrupted case I have to choose between rolling back and finishing early. Snapping to the exit cell would mean recording the new row and column, keeping the cell closed and reordering depth, which is completion without the handover to travel. It would also change the one thing ForceStop already promises, that the claimed cell is reopened. Rolling back agrees with that promise and with the recorded cell, so it is the smaller and more honest choice.

Rolling back needs the starting position, which is currently a local variable in DoAction captured by the tween callback. I turn it into a field so that ForceStop can reach it. The interpolation reads the same value it read before, because the field is assigned at the point where the local was, ahead of the tween being built, so the normal path of the animation does not move.

Depth deserves a little care. The update callback deliberately keeps the transform's current z and writes only x and y. Restoring the whole saved vector would write an old z over whatever is there at the time of the stop. I move the x and y write into a helper that keeps z as it is, and use it both for each tween step and for the rollback, so the two cannot drift apart.

For alpha I restore full opacity and not zero. The game object has been made active by this point and I leave it active, as ForceStop does today. Zero would give whatever state runs next an active but invisible minion, and that state probably does not expect to fade it in. An alpha of 1 is also what the fade reaches at the end of a normal exit, so it is the value later states most likely already work with.

Order matters in both endings. On completion the claim must be dropped before SetState and DoAction, since the travel state may run code straight away that leads back here; calling the shared method where TouchLock is cleared now gives that. In ForceStop I stop the tween first and only then look at the claim. Should stopping ever run the completion callback synchronously, the claim is already gone and the rollback is skipped, so a finished exit is not dragged back to its start.

The visible change for callers is limited to an interrupted exit: the minion jumps back, turns opaque and becomes touchable. MinionStateController builds this state from the move model and itself, and that constructor keeps its signature. What still has to be checked is whether any caller stops the state while the minion object is being torn down, because the rollback now touches the transform and sprite. I release the cell and the lock before those visual steps, so the grid is put right first in any case.

Tests should pin down both halves. One stops an exit partway and asserts the starting x and y, an unchanged z, alpha 1, TouchLock false and the claimed cell Open. Another lets the exit complete, calls ForceStop, and asserts that the recorded cell stays Closed and the minion does not move. A third interrupts an exit, closes the same cell on behalf of another minion, calls ForceStop again and expects the cell to remain Closed. The header comment also needs its ForceStop sentence brought in line, since it would otherwise describe only half of what happens.

@@ -3,7 +3,9 @@
  * over to the travel state. DoAction picks the neighbour cell with FindPathCell, closes it so
  * other minions skip it, shows the game object and locks touch while the tween runs. On completion
  * it records the new cell, resets the passed-object counter, reorders depth and unlocks touch.
- * ForceStop stops the tween and reopens the claimed cell.
+ * ForceStop undoes an exit that is still running: it stops the tween, reopens the claimed cell,
+ * unlocks touch and puts the minion back, fully opaque, where it started. When no exit is running
+ * it leaves the grid and the minion alone.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
 		private readonly IMoveLogic _moveLogic;
 		private readonly string _tweenName;
 		private Tween.Base _tween;
+		// Cell claimed by the exit in progress, null when no exit is running.
 		private Cell _exitCell;
+		// Local position of the minion at the moment the current exit began.
+		private Vector3 _fromPosition;
 
 		public ExitFromHouseState(MinionMoveModel minionModel, IMoveLogic moveLogic)
 		{
@@ -50,7 +55,7 @@
 			
 			_minionModel.gameObject.SetActive(true);
 
-			Vector3 fromPosition = _minionModel.transform.localPosition;
+			_fromPosition = _minionModel.transform.localPosition;
 			var toVector = MapMinionNavigation.NavCell2WorldPosition(_exitCell.Row, _exitCell.Column);
 			var toPosition = toVector + _minionModel.DeltaPosition;
 
@@ -63,11 +68,7 @@
 				.From(0).To(1)
 				.OnUpdate(f =>
 				{
-					var newPosition = Vector2.Lerp(fromPosition, toPosition, f);
-
-					var z = _minionModel.transform.localPosition.z;
-					
-					_minionModel.transform.localPosition = new Vector3(newPosition.x, newPosition.y, z);
+					PlaceMinion(Vector2.Lerp(_fromPosition, toPosition, f));
 					
 					// Alpha follows tween progress, going from 0 to 1 as the minion leaves the
 					// house.
@@ -83,7 +84,9 @@
 					
 					UpdateOrder(_minionModel.transform, _minionModel.Minion.Row, _minionModel.Minion.Column);
 
-					_minionModel.TouchLock = false;
+					// The minion now occupies the cell, so a later ForceStop must not reopen it. This
+					// has to happen before the travel state starts.
+					EndExit();
 					_moveLogic.SetState(_moveLogic.GetTravelState());
 					_moveLogic.DoAction();
 				});
@@ -99,10 +102,38 @@
 				_tween.Stop();
 			}
 
-			if (_exitCell != null)
+			// Without a claimed cell the exit has not begun, has finished or was already stopped.
+			if (_exitCell == null)
 			{
-				Singleton<MapMinionNavigation>.Instance.SetNavCellStatus(_exitCell.Row, _exitCell.Column, MapObjectNavigationGrid.CellType.Open);
+				return;
 			}
+
+			Singleton<MapMinionNavigation>.Instance.SetNavCellStatus(_exitCell.Row, _exitCell.Column, MapObjectNavigationGrid.CellType.Open);
+
+			EndExit();
+
+			// Minion.Row and Minion.Column still name the starting cell, so the minion returns
+			// there. It is made opaque because the next state may not fade it in.
+			PlaceMinion(_fromPosition);
+			tk2dTools.SetAlpha(_minionModel.Sprite, 1);
+		}
+
+		// Shared by both endings of an exit: gives up the tween and the claim on the cell, and
+		// unlocks touch. The status of the cell in the grid is left to the caller.
+		private void EndExit()
+		{
+			_tween = null;
+			_exitCell = null;
+
+			_minionModel.TouchLock = false;
+		}
+
+		// Moves the minion in the map plane and keeps its current depth.
+		private void PlaceMinion(Vector2 position)
+		{
+			var z = _minionModel.transform.localPosition.z;
+
+			_minionModel.transform.localPosition = new Vector3(position.x, position.y, z);
 		}
 
 		public StateType GetStateType()
